When the navigator follows a moving Transform, it recomputes the path only once per second. In between, the path still leads to where the target used to be. If the target runs around a corner or behind a wall, the agent keeps heading for stale corners, or walks straight into an obstacle. This lasts up to a full second.

The navigator should recompute early when the followed target has moved a meaningful distance since the last calculation, without recomputing every frame. Callers should be able to turn this off through a `RecalcOnTargetMove` property. It should be on by default.

Today `Update` adds `Time.deltaTime` to `recalcTimer` and calls `Recalc()` once `recalcTimer >= RecalcInterval`, which is 1.0 second. `Recalc()` runs `CalcMovePath(moveTargetPos)` and resets the timer. `FixedUpdate` keeps `moveTargetPos` in step with `moveTargetTrans.position` when the target is a Transform. So the position moves every physics step, but the path or straight-line decision built from it stays as it was. The mismatch can last up to a second. In `Path` mode, `GetNextTarget` keeps returning corners that lead toward the old position. In `Straight` mode it keeps aiming straight at the new position, even if a wall now stands between the two.

The gap only matters when the target moves. So I want a second trigger next to the fixed interval: recompute as soon as the target has drifted far enough from the position the current path was built for. For that I need to record that position. I store it in a new `calcTargetPos` field, assigned inside `Recalc()` right before `CalcMovePath`. Every recalculation, whether from `SetTarget`, the timer or the new trigger, then records what it was computed for. A helper `IsTargetMovedFromCalc` compares `moveTargetPos` with `calcTargetPos` by squared magnitude against `RecalcMoveMargin` squared. I set the margin to 1.0, the same order as the existing `CornerArriveMargin` of 0.25 but larger, so small jitter does not count.

I keep the full 3D distance here rather than zeroing y as the corner check does. A target that changes floors should count as having moved even if its horizontal position barely changes.

A fast target could exceed the margin every frame, which would turn the early trigger into a per-frame `CalculatePath`. To prevent that, the early branch also requires `recalcTimer >= RecalcMinInterval`, which is 0.2. It sits in an `else if` under the existing interval check, so one frame never recalculates twice. The one-second cadence still applies as before, because the timer check comes first and `Recalc()` resets the timer in both branches.

I also considered simply lowering `RecalcInterval`. That would cost path calculations for stationary targets and fixed positions, where nothing changes. The movement-based trigger only spends work when the target actually moves.

The helper returns false unless `moveTargetType` is `TargetType.Transform`. A fixed position never moves on its own, and `SetTarget(Vector3)` already recalculates when it is called. The helper also returns false when the new `recalcOnTargetMove` flag is off. That flag is exposed as the `RecalcOnTargetMove` property and defaults to true. Callers that depend on the old one-second rhythm, for example to limit pathfinding cost with many agents, can turn it off and get exactly today's behaviour. `TargetType.None` is already handled, because `Update` returns before any of this runs. When the Transform is lost, `FixedUpdate` switches the type to `None`, so the next `Update` stops as well.

Here is an example. The agent follows a Transform that moves 3 units in 0.4 seconds and rounds a wall. Under the present lines, `recalcTimer` reaches 0.4 with no recalculation, and the agent keeps following corners toward the old point until the timer hits 1.0. Under the new lines, once `recalcTimer` is at least 0.2 and the target is at least 1.0 from `calcTargetPos`, `Recalc()` runs. That sets `calcTargetPos` to the new position and produces a fresh path around the wall. The next early recalculation needs another 1.0 of movement and another 0.2 seconds. A stationary Transform target, or a `Position` target, behaves as it does now: it recomputes only every 1.0 second.

An `Invalid` mode also benefits. If the target was off the mesh and steps back on, the path can recover within about 0.2 seconds instead of waiting for the full interval.

A test should pin down four things. A Transform target moved by more than the margin triggers a recalculation after the minimum interval but not before it. Movement below the margin does not trigger one. A `Position` target never recalculates early. With `RecalcOnTargetMove` set to false, recalculation happens only at the 1.0-second interval.

@@ -19,6 +19,11 @@
 
 	private readonly float RecalcInterval = 1.0f;		// Interval to calculate the path
 	private readonly float CornerArriveMargin = 0.25f;	// Arrival judgment area for the nearest corner
+	private readonly float RecalcMinInterval = 0.2f;	// Minimum interval between recalculations caused by target movement
+	private readonly float RecalcMoveMargin = 1.0f;		// Target movement distance that triggers an early recalculation
+
+	private Vector3 calcTargetPos;				// Target position the current path was calculated for
+	private bool recalcOnTargetMove = true;		// Whether to recalculate early when the target moves
 
 	//=================================
 	// Methods
@@ -36,6 +41,11 @@
 		if (recalcTimer >= RecalcInterval)
 		{
 			Recalc(); // Recalculate path
+		}
+		// Target has moved away from the position the path was calculated for
+		else if (recalcTimer >= RecalcMinInterval && IsTargetMovedFromCalc())
+		{
+			Recalc(); // Recalculate path early
 		}
 	}
 
@@ -123,6 +133,13 @@
 		moveTargetTrans = t;
 		moveTargetPos = t.position;
 		Recalc();
+	}
+
+	// Enable / disable early path recalculation when the target moves
+	public bool RecalcOnTargetMove
+	{
+		get { return recalcOnTargetMove; }
+		set { recalcOnTargetMove = value; }
 	}
 
     // Check there are valid paths at current target
@@ -204,9 +221,22 @@
 		return true;
 	}
 
+	// Check whether the target has moved far enough since the last path calculation
+	private bool IsTargetMovedFromCalc()
+	{
+		if (!recalcOnTargetMove || moveTargetType != TargetType.Transform)
+		{
+			return false;
+		}
+
+		Vector3 moved = moveTargetPos - calcTargetPos;
+		return moved.sqrMagnitude >= RecalcMoveMargin * RecalcMoveMargin;
+	}
+
 	// PlayerSearches to destination again
 	private void Recalc()
 	{
+		calcTargetPos = moveTargetPos;
 		CalcMovePath(moveTargetPos);
 		recalcTimer = 0;
 	}
